The raw-socket test player hangs the whole test run if the server closes its connection mid-message: the read loop keeps getting empty reads and never finishes, and the five-second receive timeout never fires. A corrupt length prefix or a message too short for the reveal-round check also fails with an unhelpful exception. Reading should fail promptly and clearly on a closed or malformed stream.

RawPlayer reads a message as a 4-byte length followed by that many payload bytes. The private Read(int count) loops, adding whatever socket.Receive returns to n until n reaches count. A blocking receive on a socket whose peer has shut down does not block or time out. It returns 0 at once, every time. So if the server closes the connection partway through a message, n never moves and the loop spins forever. The ReceiveTimeout that Receive sets only covers a socket that is still open and waiting, so it does not save us. Some tests close a raw player on purpose, and a server that drops a player for misbehaving is exactly what they exercise, so this case is real. A hang there stalls the whole collection, because parallelization is disabled.

My fix is to check each Receive result inside the loop and throw when it returns 0 before count bytes have arrived. I throw a SocketException (ConnectionReset) rather than a new exception type. A timeout already surfaces from the same call as a SocketException, so any test that treats a receive failure as the player being dropped handles both the same way. I considered bounding the loop with a stopwatch like Table.Wait does. That would turn an immediate, clear failure into a five-second wait with a vaguer message, so I reject it.

The length prefix needs the same care. Today a negative value goes straight into new byte[count] and fails with an OverflowException that says nothing about the protocol. I want Receive to reject a negative length with a message naming the value and saying the stream is out of step. A length of 0 is still legal and yields an empty array, as it does now.

That empty array leads to the third weakness. ReceiveMarks' predicate reads message[0] and BitConverter.ToInt32(message, 1) unconditionally. An empty message, or one shorter than 5 bytes that starts with 4, throws IndexOutOfRange or ArgumentException from inside Receive(wanted). That predicate is meant to pass over messages it does not want, so a short message should simply be skipped. I put a length check ahead of the other comparisons. Messages that are long enough behave exactly as before.

Some examples. Suppose the server sends the prefix 9 and then closes. Read(9) today sees Receive return 0 forever and never returns. With the check, it throws a SocketException on the first empty read. A single-byte message { 4 } makes ReceiveMarks throw from ToInt32 today; after the change it is passed over and the next message is read. A prefix decoding to -1 today raises OverflowException; after the change it raises InvalidOperationException naming -1. A test worth having disposes the server's side, or the Table, while a RawPlayer waits in Receive, and asserts that a SocketException arrives promptly.

@@ -109,7 +109,10 @@
         public byte[] Receive(int timeout = 5000)
         {
             socket.ReceiveTimeout = timeout;
-            return Read(BitConverter.ToInt32(Read(4), 0));
+            int length = BitConverter.ToInt32(Read(4), 0);
+            if (length < 0)
+                throw new InvalidOperationException("Message length " + length + " is negative; the stream is out of step with the protocol.");
+            return Read(length);
         }
 
         /// <summary>
@@ -129,14 +132,23 @@
         /// </summary>
         public byte[] ReceiveMarks(int id)
         {
-            return Receive(message => message[0] == 4 && BitConverter.ToInt32(message, 1) == id);
-        }
-
+            return Receive(message => message.Length >= 5 && message[0] == 4 && BitConverter.ToInt32(message, 1) == id);
+        }
+
+        /// <summary>
+        /// Exactly count bytes from the socket. A closed connection gives empty reads at once, which
+        /// the receive timeout never covers, so it fails here instead of spinning.
+        /// </summary>
         private byte[] Read(int count)
         {
             byte[] buffer = new byte[count];
             for (int n = 0; n < count; )
-                n += socket.Receive(buffer, n, count - n, SocketFlags.None);
+            {
+                int received = socket.Receive(buffer, n, count - n, SocketFlags.None);
+                if (received == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                n += received;
+            }
             return buffer;
         }
 
